The code that assembles the employee grid spells out every value that has a FirstState counterpart twice. A slip in one key or source would make a row's current and first values disagree without any error. The grid model is also filled in step by step, with a comment warning that the paging must come after the page total, and a local cookie variable is cleared for no effect. Simplify this so that each such value is stated once and the result does not depend on statement order. The row keys, their values and order, and the paging figures must stay exactly as they are.

The heart of the problem is the dictionary built for each grid row. After SectionTitle it holds eight values, and each one takes two entries: one under its plain key and one under the same key with FirstState on the end. Both entries read the same property of the same item. That makes sixteen entries for eight facts, and nothing in the code ties the halves of a pair together except that somebody typed them consistently.

That matters because the names are long and close to each other. KasrEsthTimeFormatted, HolidayKasrEsthTimeFormatted and HolidayKasrBhTimeFormatted differ by a few letters, as do MazadTimeRFormatted and MazadTimeRzFormatted. If a FirstState entry were pointed at a neighbouring property, the code would still compile and the row would still be built. The FirstState values probably exist so that the page can tell whether a user has altered something, so a mismatch would look like a change nobody made.

The present comment states the rule in words: each value after SectionTitle goes under its own key and again under a FirstState key from the same source. I want the code to carry that rule instead. A small private method takes the row, the key and the value, and adds both entries. The caller names the key once and the property once, so a pair cannot drift apart, and a ninth value of this kind would need only one statement.

The suffix becomes a private constant beside the page size field. Every derived key is the plain key followed by exactly FirstState, and I check this for all eight: EzType gives EzTypeFirstState, KasrEsthType gives KasrEsthTypeFirstState, and the six formatted times follow the same pattern. No key is irregular, so none needs a special case. This check matters most, because the keys are what the page receives.

Take an item whose Ez_Type is 2 and whose MazadTimeFormatted is 01:30. Today the row gets EzType and EzTypeFirstState, both 2, then later MazadTimeFormatted and MazadTimeFormattedFirstState, both 01:30. With the helper, the call for EzType adds EzType with 2 and then EzTypeFirstState with 2, and the call for MazadTimeFormatted adds its two entries in the same way. Keys and values come out identical.

A missing value behaves the same as well. If MazadTimeRFormatted is null, the present initializer stores null under both keys, since a dictionary accepts null values. The helper takes its value as object and passes it straight to Add, so both entries are still present and still null. Using object also means I need not assume a type for Ez_Type or Kasr_EsthType; the dictionary is declared with dynamic keys and values, which are object underneath, so the stored value is the same as before.

Insertion order deserves care because a consumer might enumerate the row. The five plain entries stay in the initializer in their current order: RowNumber, EmpNo, EmpNoString, FullName, SectionTitle. The eight calls then follow in the order of the present pairs, and each writes the plain key before the FirstState key. A collection initializer is itself a series of Add calls, so the sequence of additions is unchanged and a row still ends up with twenty-one entries.

One subtle difference is that each property is now read once per row instead of twice. For ordinary model properties that changes nothing, and if a getter does some formatting it does slightly less work. It also makes the equality of the two entries literal, since both receive the same value and not the results of two separate reads.

I consider a table of keys and selector functions that the loop would walk. It would remove the repetition too, but it needs delegates and a second loop for eight fixed columns, and it is harder to search for a given property. Deriving the keys by reflection is worse, because EzType comes from Ez_Type and KasrEsthType from Kasr_EsthType, so the names do not line up. Plain calls keep each key next to its property.

The second awkwardness is how the grid model is filled. It is created empty before the rows, its Rows list is assigned and appended to, and the remaining properties are set after the loop. Paging is then computed from gridModel.TotalPages, which is why a comment has to warn that it must run after TotalPages is set. Reading a half-filled object back is the cause of that fragility: move the Paging statement up, and it would silently use whatever TotalPages holds by default.

I collect the rows in a local list, compute the page total into a local variable, and return a model built in a single object initializer. TotalPages and Paging both take the local, so the order of the properties no longer matters and the warning can go. Suppose 45 items are found, the page size is 20 and the current page is 2, and GetCountOfPage rounds up, as it probably does. Today TotalPages becomes 3 and GetPaging receives 45, 2 and 3; afterwards the local is 3, TotalPages is 3 and GetPaging still receives 45, 2 and 3. With nothing found, both forms likewise hand the same zero count and page number to the same helpers. The comment that FoundItems is formatted text while the other figures use the raw integer remains true, so I keep it.

The third point is small. Inside the AJAX branch, gridViewCookie is set to null as the last statement before its scope ends. It is a local that nothing reads afterwards, so the assignment has no effect and only suggests that some cleanup is required. Dropping it leaves page, filter and sort coming from the cookie exactly as now.

BuildEmployeeGridAsync keeps its name, parameters and return type. Other parts of the same controller call it, one of them with page 1 and two empty strings, and they continue to get the same model. The new method and constant are private, and the method is static because it touches only its arguments. As the class is partial, the names still have to be checked against its other parts, although a clash seems unlikely.

A test should pin the row shape: for one mapped item with a distinct value in every property, it should assert the full ordered list of twenty-one keys and that each FirstState entry equals its plain partner. Distinct values are important, because equal ones would hide a swapped property. A second case with a null formatted time should assert that both keys exist. For the model, a test should check that TotalPages and the page total behind Paging agree for a count spanning several pages, and that a grid without rows still returns an empty Rows list and not null.

@@ -18,6 +18,9 @@
         /// count, so row numbering and paging stay consistent with what the service returns.
         /// </summary>
         private readonly int _itemsPerPage = MdsGridViewHelper.MaxItemPerPage;
+
+        // Added to a row key to name the entry that repeats the value the row was built with.
+        private const string FirstStateKeySuffix = "FirstState";
 
         #region Index
 
@@ -55,8 +58,6 @@
 
                 filteringString = gridViewCookie.FilteringString;
                 sortingString = gridViewCookie.SortingString;
-
-                gridViewCookie = null;
             }
 
             var servicePredicate = MdsGridViewHelper
@@ -103,9 +104,7 @@
 
 
 
-            var gridModel = new MdsKnockoutGridViewModel();
-
-            gridModel.Rows = new List<Dictionary<dynamic, dynamic>>();
+            var rows = new List<Dictionary<dynamic, dynamic>>();
             var modelData = mapper.Map<List<DtoEmployeeMazadAndKasrEsth>, List<EmployeeMazadAndKasrEsthModel>>(items);
 
             var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, _itemsPerPage);
@@ -119,8 +118,6 @@
                 rowNumber = rowNumber + 1;
 
                 // EmpNo keeps the raw number and EmpNoString holds its culture-formatted text.
-                // Each value after SectionTitle is written under its own key and again under a
-                // FirstState key from the same source, so the two start out equal.
                 Dictionary<dynamic, dynamic> col = new Dictionary<dynamic, dynamic>()
                 {
                     {"RowNumber", rowNumber.ToCurrentCultureNumber()},
@@ -130,51 +127,47 @@
                     {"FullName", item.FamilyName},
 
                     {"SectionTitle", item.SectionTitle},
-
-
-                    {"EzType", item.Ez_Type},
-                    {"EzTypeFirstState", item.Ez_Type},
-
-                    {"KasrEsthType", item.Kasr_EsthType},
-                    {"KasrEsthTypeFirstState", item.Kasr_EsthType},
-
-
-                    {"MazadTimeFormatted", item.MazadTimeFormatted},
-                    {"MazadTimeFormattedFirstState", item.MazadTimeFormatted},
-
-
-                    {"MazadTimeRFormatted", item.MazadTimeRFormatted},
-                    {"MazadTimeRFormattedFirstState", item.MazadTimeRFormatted},
-
-
-                    {"MazadTimeRzFormatted", item.MazadTimeRzFormatted},
-                    {"MazadTimeRzFormattedFirstState", item.MazadTimeRzFormatted},
-
-                    {"KasrEsthTimeFormatted", item.KasrEsthTimeFormatted},
-                    {"KasrEsthTimeFormattedFirstState", item.KasrEsthTimeFormatted},
-
-                    {"HolidayKasrEsthTimeFormatted", item.HolidayKasrEsthTimeFormatted},
-                    {"HolidayKasrEsthTimeFormattedFirstState", item.HolidayKasrEsthTimeFormatted},
-
-                    {"HolidayKasrBhTimeFormatted", item.HolidayKasrBhTimeFormatted},
-                    {"HolidayKasrBhTimeFormattedFirstState", item.HolidayKasrBhTimeFormatted},
                 };
 
-                gridModel.Rows.Add(col);
+                AddWithFirstState(col, "EzType", item.Ez_Type);
+                AddWithFirstState(col, "KasrEsthType", item.Kasr_EsthType);
+                AddWithFirstState(col, "MazadTimeFormatted", item.MazadTimeFormatted);
+                AddWithFirstState(col, "MazadTimeRFormatted", item.MazadTimeRFormatted);
+                AddWithFirstState(col, "MazadTimeRzFormatted", item.MazadTimeRzFormatted);
+                AddWithFirstState(col, "KasrEsthTimeFormatted", item.KasrEsthTimeFormatted);
+                AddWithFirstState(col, "HolidayKasrEsthTimeFormatted", item.HolidayKasrEsthTimeFormatted);
+                AddWithFirstState(col, "HolidayKasrBhTimeFormatted", item.HolidayKasrBhTimeFormatted);
+
+                rows.Add(col);
             }
 
 
+            var totalPages = MdsGridViewHelper.GetCountOfPage(foundItems, _itemsPerPage);
+
             // FoundItems holds the count as formatted text, while TotalPages and Paging are
             // computed from the raw integer.
-            gridModel.FoundItems = foundItems.ToMoneyFormat();
-            gridModel.CurrentPage = pageNumber;
-            gridModel.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems, _itemsPerPage);
-            gridModel.ItemsPerPage = _itemsPerPage;
+            return new MdsKnockoutGridViewModel
+            {
+                Rows = rows,
+                FoundItems = foundItems.ToMoneyFormat(),
+                CurrentPage = pageNumber,
+                TotalPages = totalPages,
+                ItemsPerPage = _itemsPerPage,
+                Paging = MdsGridViewHelper.GetPaging(foundItems, pageNumber, totalPages)
+            };
 
             #endregion
-            // This uses gridModel.TotalPages, so it must run after TotalPages is set.
-            gridModel.Paging = MdsGridViewHelper.GetPaging(foundItems, pageNumber, gridModel.TotalPages);
-            return gridModel;
+        }
+
+
+        /// <summary>
+        /// Writes the value under its own key and again under the matching FirstState key, so the
+        /// two start out equal.
+        /// </summary>
+        private static void AddWithFirstState(Dictionary<dynamic, dynamic> row, string key, object value)
+        {
+            row.Add(key, value);
+            row.Add(key + FirstStateKeySuffix, value);
         }
 
 
